The resin settings for this printer always report an empty set of post-processing suggestions, and anything a caller adds to the returned dictionary silently disappears. Let callers supply, replace and withdraw suggestions by key on a particular settings instance, and have later reads include them. Untouched settings must still report none, and supplied suggestions need not be saved with the settings.

The PostProcessingSuggestions property builds a new empty dictionary on every access, and its own comment admits that anything added to it is lost. The signature hides this: it hands out a mutable Dictionary, so adding to it compiles, runs without complaint and has no effect on the next read. Nothing in the property consults any state, so a settings instance has no way to carry suggestions at all.

The smallest cure would be to hold one dictionary and return it directly. I decide against that, because code that treats the result as a private scratch copy today would start altering the settings. Keeping the property a snapshot and adding explicit methods to set and remove an entry leaves existing reads as they are and makes a lasting change deliberate. The two methods start from a fresh snapshot, alter it and then store it as the new state. That covers the case where nothing has been registered yet without a separate branch, and it means a dictionary already held by a shallow copy of the settings is never altered in place.

The class is marked Serializable, so a new field could leak into stored settings. I mark it NonSerialized and leave it without an initializer. A formatter that honours the attribute skips the field, it comes back as null, and the property treats null as having no suggestions. The price is that registered suggestions last only as long as the instance, which the comments should state. If some other serializer writes public properties, the output for untouched settings is still an empty dictionary; whether one is in use, and how it would treat a registered entry, still has to be checked.

Take key 3 and a suggestions value s. Under the present lines, adding the pair to the returned dictionary and then reading the property again gives a count of 0. Under the new lines that same sequence still gives 0, but setting key 3 through the new method gives a count of 1 with s under that key. Setting key 3 again with another value replaces s and the count stays 1. Removing key 3 returns true and brings the count back to 0; a second removal returns false and changes nothing. I use a separate removal method and do not let null mean removal, since that would rest on the suggestions type being a reference type.

The printer creates its settings with the parameterless constructor, which keeps working and yields an instance with no suggestions. Tests should pin down that starting state, the set, replace and remove sequence, that altering a returned dictionary does not reach the settings, and that two instances do not share entries. The snapshot copies the dictionary and not the values in it, so if the suggestions type is a class, changing a registered object will show through in later reads.

@@ -16,6 +16,13 @@
     [System.Serializable]
     public sealed class ActiveceraMPrintingSettings : ResinPrintingSettings
     {
+        /// <summary>
+        /// Suggestions registered on this instance, or null when there are none. Not saved with the
+        /// settings.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<int, PostProcessingSuggestions> _registeredSuggestions;
+
         /// <summary>
         /// Returns a new instance instead of this one, so callers can change the defaults without
         /// affecting the current settings.
@@ -48,9 +55,32 @@
         };
 
         /// <summary>
-        /// No post-processing suggestions are defined. Each access returns a new empty dictionary,
-        /// so anything added to it is lost.
+        /// Holds only the suggestions registered on this instance; none are defined by default. Each
+        /// access returns a new dictionary, so use the methods below to make a lasting change.
         /// </summary>
-        public override Dictionary<int, PostProcessingSuggestions> PostProcessingSuggestions => new Dictionary<int, PostProcessingSuggestions>() ;
+        public override Dictionary<int, PostProcessingSuggestions> PostProcessingSuggestions => _registeredSuggestions == null
+            ? new Dictionary<int, PostProcessingSuggestions>()
+            : new Dictionary<int, PostProcessingSuggestions>(_registeredSuggestions);
+
+        /// <summary>
+        /// Registers suggestions under the key, replacing any already there.
+        /// </summary>
+        public void SetPostProcessingSuggestions(int key, PostProcessingSuggestions suggestions)
+        {
+            var updated = PostProcessingSuggestions;
+            updated[key] = suggestions;
+            _registeredSuggestions = updated;
+        }
+
+        /// <summary>
+        /// Removes the suggestions under the key. Returns false if there were none.
+        /// </summary>
+        public bool RemovePostProcessingSuggestions(int key)
+        {
+            var updated = PostProcessingSuggestions;
+            var removed = updated.Remove(key);
+            _registeredSuggestions = updated;
+            return removed;
+        }
     }
 }
